The service tests check only that a finished analysis sends a completion mail when both mail switches are on. Nothing checks that the switches actually suppress mail. If mail is switched off altogether, or the completion mail is turned off while mail stays on, the service could still mail every finished analysis and the suite would pass. The suite should cover both "off" cases against a real SMTP receiver and confirm that nothing arrives, using the same setup and waiting time as the existing completion-mail test.

Today the mail coverage is one test, Mail_FinishedAnalysis_SendsCompletionMailToSmtpReceiver. It starts a local SimpleSmtpServer on a free port. In the Configure edit lambda it sets cf.IsSendMail and cf.IsCompleteMail to true, plus the sender, recipients 1 and 3, and the SMTP host and port. It then runs an analysis, waits for idle, and polls the receiver for up to 100 × 50 ms. Finally it checks that exactly one message arrived and what that message contains.

Both switches are only ever set to true. The Configure helper sets cf.IsSendMail = false before the edit runs, so the other tests analyse with mail off. But those tests never attach a receiver, so no test would notice if mail were sent anyway. That is the gap: the completion path is tested, but the two conditions that should keep it quiet are not.

I want a second test that uses the same receiver setup and asserts that no mail arrives. It is parameterised over the two interesting combinations. With send false and complete true, the master switch is off but the completion option is still set. With send true and complete false, mail is on but this kind of mail is not wanted. Both false would prove little, because every other test already runs with the master switch off. Both true is the existing test. An xUnit [Theory] with two InlineData rows fits better than two copies of a [Fact], and Xunit is already imported.

To avoid duplicating the seven-line configuration lambda and the polling loop, I will pull them into two static helpers near WaitAnalysis. Mail(smtp, send, complete) returns the Action<CConfig> that Configure accepts, and it carries the existing comment about the empty second recipient. WaitMail(smtp) holds the 100 × 50 ms loop and returns ReceivedEmailCount. The existing test then reads Configure(c, F.Tree, Mail(smtp, true, true)) and Assert.Equal(1, WaitMail(smtp)). It checks exactly what it checked before, including the count of one, the From address, the recipient order, the subject and the body. Nothing about it is loosened.

I considered putting the negative case inside the existing test as a second phase, reusing one receiver. That would make a failure harder to read, and a mail that arrives late from the first analysis could be counted against the second. Separate tests, each with its own receiver on its own FreePort, keep the counts independent.

The wait matters for the negative case. WaitMail stops early only when something arrives. When nothing is sent, it sleeps the full 100 rounds, about five seconds after the analysis goes idle. That is the same window the positive test allows for delivery, so a service that would have sent the mail gets as long to do it as it gets to pass the positive test. For example, with send true and complete false, the present code has no test that notices anything. Under the new test, WaitMail returns 0 after roughly five seconds and Assert.Equal(0, ...) passes. If the service wrongly mailed, WaitMail would return 1 as soon as the message landed and the assertion would fail with that count.

The order of edits inside Configure is important. It assigns cf.IsSendMail = false and then calls edit last, so Mail's assignment of IsSendMail wins. For the row (false, true), the saved configuration has IsSendMail false and IsCompleteMail true, exactly the case I mean to test. The recipients and SMTP port still point at the live receiver, so a leak would really be delivered and counted, not silently fail to connect.

Clean-up follows the existing pattern. The analysis and the wait sit in a try block, and the finally block calls Configure(c, F.Tree). That saves IsSendMail false again, so later tests in the shared service process do not inherit mail settings even when an assertion fails. The using block disposes the receiver afterwards. Each row analyses Tree, which the fixture's comments put at about half a second, so the theory adds roughly two analyses and two five-second waits to the class run. That is acceptable for a suite that already waits up to 100 seconds for the scheduler.

The file header lists what the suite checks, ending with "completion mail". I will extend that sentence so it also says the mail is checked as suppressed by its switches, and keep the rest of the header intact. No fixture code, no client call and no saved setting format changes. The new test uses only CConfig members, SimpleSmtpServer members and helpers that the file already uses.

What the new test pins down is this: with mail globally off, or with completion mail off, a successfully finished analysis produces zero messages at a listening SMTP receiver within the same window in which the positive test expects exactly one.

@@ -1,7 +1,8 @@
 /*
  * Starts the service as a separate mono-service process and drives it over TCP through CClient,
  * checking saved settings, analysis runs, stopping, reports, database deletion, schedules, queue
- * order, error codes and completion mail. ServiceFixture builds one temporary root per test class,
+ * order, error codes, and completion mail both sent and held back by its switches. ServiceFixture
+ * builds one temporary root per test class,
  * with file trees to analyse, a file-backed registry holding the port, and the service's data and
  * log folders. It starts the service and returns only once the port accepts connections. All tests
  * in the class share that one process and folder, and most of them first save setting 1 through
@@ -264,6 +265,27 @@
             Assert.True(sw.Elapsed.TotalSeconds < seconds, "analysis still running");
             Thread.Sleep(20);
         }
+    }
+
+    /// <summary>Mail options pointing at smtp, with the two switches as given; for Configure.</summary>
+    static Action<CConfig> Mail(SimpleSmtpServer smtp, bool send, bool complete)
+    {
+        return cf =>
+        {
+            cf.IsSendMail = send; cf.IsCompleteMail = complete;
+            // The second recipient is left empty; the mail must go to the first and third, in
+            // that order.
+            cf.FromMailAddress = "emfe@localhost"; cf.ToMailAdress1 = "admin@localhost"; cf.ToMailAdress3 = "ops@localhost";
+            cf.SMTPServerName = "localhost"; cf.SMTPPortNo = smtp.Configuration.Port;
+        };
+    }
+
+    static int WaitMail(SimpleSmtpServer smtp)
+    {
+        // Waits up to 100 × 50 ms, 5 seconds, for a mail to arrive after the analysis goes idle;
+        // when none is sent the whole 5 seconds pass before the count is returned.
+        for (int i = 0; i < 100 && smtp.ReceivedEmailCount == 0; i++) Thread.Sleep(50);
+        return smtp.ReceivedEmailCount;
     }
 
     void AnalyseTree(CClient c)
@@ -640,22 +662,12 @@
         // down.
         using (SimpleSmtpServer smtp = SimpleSmtpServer.Start(ServiceFixture.FreePort()))
         {
-            Configure(c, F.Tree, cf =>
-            {
-                cf.IsSendMail = true; cf.IsCompleteMail = true;
-                // The second recipient is left empty; the mail must go to the first and third, in
-                // that order.
-                cf.FromMailAddress = "emfe@localhost"; cf.ToMailAdress1 = "admin@localhost"; cf.ToMailAdress3 = "ops@localhost";
-                cf.SMTPServerName = "localhost"; cf.SMTPPortNo = smtp.Configuration.Port;
-            });
+            Configure(c, F.Tree, Mail(smtp, true, true));
             try
             {
                 Assert.Equal(0, c.AnalyzeImmediate(S1));
                 WaitAnalysis(c);
-                // Waits up to 100 × 50 ms, 5 seconds, for the mail to arrive after the analysis
-                // goes idle.
-                for (int i = 0; i < 100 && smtp.ReceivedEmailCount == 0; i++) Thread.Sleep(50);
-                Assert.Equal(1, smtp.ReceivedEmailCount);
+                Assert.Equal(1, WaitMail(smtp));
                 SmtpMessage m = smtp.ReceivedEmail[0];
                 Assert.Equal("emfe@localhost", m.FromAddress.Address);
                 Assert.Equal(new[] { "admin@localhost", "ops@localhost" }, m.ToAddresses.Select(a => a.Address).ToArray());
@@ -671,4 +683,29 @@
             }
         }
     }
+
+    [Theory]
+    [InlineData(false, true)]   // mail switched off as a whole, completion mail still chosen
+    [InlineData(true, false)]   // mail on, but no mail wanted on completion
+    public void Mail_SwitchedOff_FinishedAnalysisSendsNoMail(bool send, bool complete)
+    {
+        CClient c = new CClient();
+        // The receiver listens as in the completion-mail test, so a mail sent by mistake is
+        // delivered and counted.
+        using (SimpleSmtpServer smtp = SimpleSmtpServer.Start(ServiceFixture.FreePort()))
+        {
+            Configure(c, F.Tree, Mail(smtp, send, complete));
+            try
+            {
+                Assert.Equal(0, c.AnalyzeImmediate(S1));
+                WaitAnalysis(c);
+                // The same 5 seconds the completion mail is given; nothing may arrive in them.
+                Assert.Equal(0, WaitMail(smtp));
+            }
+            finally
+            {
+                Configure(c, F.Tree);   // mail off again
+            }
+        }
+    }
 }
